Replacing a list setting, or reloading the settings file, happens key by key today. A save or a read that lands in between gets a half-replaced list or an empty set, and a save makes that permanent. A list of more than 1000 entries also leaves stale ones behind when shortened, and a null element destroys the old list before the exception surfaces. Make each list update and each load take effect as one step. Values set while the file is being read give way to it. A missing or unreadable file must still leave no settings, and the file format stays.

The settings live in one flat map, and a list occupies several keys in it, such as "WebUI:AllowedIPs:0" and "WebUI:AllowedIPs:1". DictionaryTS is presumably safe for each single call, and for a single value that is enough. It is not enough for a list, because replacing one takes many calls: up to a thousand removals followed by one assignment per element. Nothing ties those calls together, so any other thread can observe the map at any point along the way.

Save is where this hurts most. It locks on the instance, but the list setters take no lock at all, so the lock only keeps two saves apart. Say the stored list is ["a","b","c"] and someone sets ["d","e"]. If Save makes its copy just after index 0 is assigned, the file holds a list with the single entry "d", which is neither the old list nor the new one. Unless another save follows, that is what the next start loads.

LoadFromFile has the same shape of problem with a wider window. It clears the map first and then awaits the file read, so for the whole duration of the read the map is empty. GetConfigs returns nothing in that time, and a Save would serialise an empty map. I want the old values to stay in place until the new ones are parsed and ready.

The list setters have two smaller faults that belong to the same job of replacing a list as a whole. The removal loop covers indices 0 to 999 only. With a stored list of 1002 entries, setting ["x"] gives key:0="x" but leaves key:1000 and key:1001 behind. The comment promises no stale trailing entries, and that promise holds only up to the fixed bound. The other fault is in the string overload, which calls ToString on each element while it is already writing. Given ["d", null] it has removed the old list and stored "d" before the NullReferenceException appears.

The obvious candidate is to reuse lock (this) in the setters and in GetConfigs. I decide against it because Save holds that lock during File.WriteAllText, so every list update and every read of the settings would then wait for the disk. A separate private object, mapLock, guards the map, and the instance lock keeps its present meaning of one file write at a time. Save takes the instance lock first and mapLock inside it, only to build the JSON text. No other place takes the two in the opposite order, so they cannot deadlock against each other.

Building the text inside the instance lock also matters for ordering. If two saves overlap, the second one copies the map only after the first has finished writing, so an older copy can never overwrite a newer one. Copying before entering the instance lock would lose that. Serialising under mapLock costs a little time in memory, which is acceptable for a settings map of this kind.

Another option is to drop DictionaryTS for a plain dictionary and lock around every access. I see little gain in it: the single-value setters write one key, which is already indivisible as far as a reader is concerned, and Save relies on ToDictionaryEx being available on the present type. Keeping the type means mapLock has one narrow purpose, namely to hold together changes that span several keys and copies that span the whole map.

Both list setters become thin. Each converts its elements to a string array first and hands the result to a private ReplaceList. Because the conversion finishes before the map is touched, ["d", null] still raises the NullReferenceException, but the old list is intact afterwards. A null array still just clears the list, since the null passes through and ReplaceList skips the assignment part.

For the removal I look at the keys that exist rather than counting to a limit. ReplaceList walks a snapshot from ToArray and removes each key that starts with the list's prefix and continues with something uint.TryParse accepts. In the 1002-entry case all of them go, and only key:0="x" remains. Stopping at the first missing index would be shorter, but a file edited by hand may have a gap, and everything beyond it would survive. The numeric test leaves a named key such as key:Name alone, as the present loop does. It is slightly broader than that loop, since a hand-written key:007 also counts as an index and is removed, which seems right for a key that can only be meant as a list entry.

For loading, the file is read and parsed with no lock held, which is necessary anyway because a lock cannot span an await. Only then does ReplaceAll clear and refill the map under mapLock. The documented outcome of a failure has to survive this: a missing file, a parse error or a null result leaves the map empty. So the missing-file branch calls ReplaceAll with null before returning, and the catch block does the same before it calls Assert. I put it before Assert on purpose, so the map is emptied whatever Assert does with the exception.

One consequence is worth stating plainly. Today a value set while the file is being read survives if the file has no such key, because the clearing has already happened. With the replacement at the end, that value is dropped. This follows from treating a load as one replacement of everything. At startup the program sets the path, awaits the load and then passes GetConfigs to the configuration builder, so probably nothing sets values during the read there, and the result it receives for a given file is the same.

GetConfigs still returns an array snapshot, so callers can enumerate it freely; it merely waits for a list update or reload in progress. The comments at the top and inside the load need to change with the code, as they describe clearing before the existence check and Save copying under the instance lock only. The JSON written to disk is produced by the same calls with the same arguments, so existing files load as before.

A test should pin the deterministic cases first: shortening a list of 1002 entries to one leaves exactly one indexed key, a null element throws and leaves the former list unchanged, a null array clears, and a named key under the same prefix survives. Loading a missing or malformed file after setting values should end with an empty map, bearing in mind that Assert may itself need handling in a test run. For the concurrent part, one thread can alternate between two lists of different lengths and contents while another calls GetConfigs in a loop and checks that every snapshot equals one of the two.

@@ -2,8 +2,9 @@
  * Keeps runtime settings as a thread-safe in-memory map of string keys to nullable string values,
  * persisted as a flat JSON object at a path supplied through SetFile. SetFile must be called
  * before LoadFromFile or Save, since both use that path. Arrays are flattened into indexed keys
- * such as "WebUI:AllowedIPs:0", "WebUI:AllowedIPs:1". LoadFromFile replaces the whole map, while
- * Save serialises a dictionary copy under a lock on the instance.
+ * such as "WebUI:AllowedIPs:0", "WebUI:AllowedIPs:1". Setting a list and loading the file each
+ * replace their keys in one step under mapLock, so GetConfigs and Save see the state before or
+ * after, never between. Save also holds a lock on the instance while it writes the file.
  */
 using Welbelio.VFSharp;
 using System.Collections;
@@ -23,14 +24,19 @@
 
 		private readonly DictionaryTS<string, string?> KeyValues = new DictionaryTS<string, string?>();
 
+		// Held while several keys change together and while the whole map is copied. Never held
+		// during file access, so nobody waits for the disk to read or change settings.
+		private readonly object mapLock = new object();
+
 		private string filepath = null!;
 
 		// ------
 		public IEnumerable<KeyValuePair<string, string?>> GetConfigs()
 		{
 			// ToArray returns a snapshot, so callers can enumerate while other threads keep
-			// setting values.
-			return KeyValues.ToArray();
+			// setting values. The lock keeps a half-replaced list out of that snapshot.
+			lock (mapLock)
+				return KeyValues.ToArray();
 		}
 		// ------
 		public void Set(string key, string value)
@@ -48,28 +54,51 @@
 		// ------
 		public void Set(string key, int[] values)
 		{
-			// Clears indices 0 to 999 first, so setting a shorter array leaves no stale trailing
-			// entries. Example: ["a","b"] gives key:0="a" and key:1="b", and a null array just
-			// clears.
-			for (int i = 0; i < 1000; i++)
-				KeyValues.Remove(key + ":" + i.ToString());
-
-			if (values != null)
-			{
-				for (int i = 0; i < values.Length; i++)
-					KeyValues[key + ":" + i.ToString()] = values[i].ToString();
-			}
+			ReplaceList(key, values?.Select(v => v.ToString()).ToArray());
 		}
 		// ------
 		public void Set(string key, string[] values)
 		{
-			for (int i = 0; i < 1000; i++)
-				KeyValues.Remove(key + ":" + i.ToString());
+			// The conversion runs before the map is touched, so a null element throws while the
+			// old list is still intact.
+			ReplaceList(key, values?.Select(v => v.ToString()).ToArray());
+		}
+		// ------
+		private void ReplaceList(string key, string[]? values)
+		{
+			// Example: ["a","b"] gives key:0="a" and key:1="b", and a null array just clears.
+			string prefix = key + ":";
 
-			if (values != null)
+			lock (mapLock)
 			{
-				for (int i = 0; i < values.Length; i++)
-					KeyValues[key + ":" + i.ToString()] = values[i].ToString();
+				// Removes every numeric index, however long the old list was, so setting a
+				// shorter array leaves no stale trailing entries.
+				foreach (var kv in KeyValues.ToArray())
+				{
+					if (kv.Key.StartsWith(prefix, StringComparison.Ordinal)
+						&& uint.TryParse(kv.Key.Substring(prefix.Length), out _))
+						KeyValues.Remove(kv.Key);
+				}
+
+				if (values != null)
+				{
+					for (int i = 0; i < values.Length; i++)
+						KeyValues[prefix + i.ToString()] = values[i];
+				}
+			}
+		}
+		// ------
+		private void ReplaceAll(Dictionary<string, string>? entries)
+		{
+			lock (mapLock)
+			{
+				KeyValues.Clear();
+
+				if (entries != null)
+				{
+					foreach (var kv in entries)
+						KeyValues[kv.Key] = kv.Value;
+				}
 			}
 		}
 		// ------
@@ -82,23 +111,21 @@
 		{
 			try
 			{
-				// The map is cleared before the existence check, so a missing file or a parse
-				// error reported through Assert leaves it empty rather than keeping old values.
-				KeyValues.Clear();
-
+				// The old values stay visible until the file is read and parsed. A missing file or
+				// a parse error reported through Assert leaves the map empty.
 				if (!System.IO.File.Exists(filepath))
+				{
+					ReplaceAll(null);
 					return;
+				}
 
 				string content = await File.ReadAllTextAsync(filepath);
 				var dict = content.FromJSON<Dictionary<string, string>>(false);
-				if (dict != null)
-				{
-					foreach (var kv in dict)
-						KeyValues[kv.Key] = kv.Value;
-				}
+				ReplaceAll(dict);
 			}
 			catch (Exception e)
 			{
+				ReplaceAll(null);
 				Assert(e, "Could not load runtime configurations");
 			}
 		}
@@ -111,7 +138,10 @@
 			{
 				try
 				{
-					var content = KeyValues.ToDictionaryEx().ToJSON(false, true);
+					string content;
+					lock (mapLock)
+						content = KeyValues.ToDictionaryEx().ToJSON(false, true);
+
 					File.WriteAllText(filepath, content);
 				}
 				catch (Exception e)
